A request key without a receiver is used in two ways: as a key of its own, and as a way to ask for every request of that kind whatever the receiver. The key only supports the first. Equality treats a key without a receiver and one with a receiver as simply different, so code that wants the second meaning has to inspect the receiver and write the rule itself. The key should be able to say which other keys it takes in, widen itself to its whole kind, and filter keyed items by that rule. Existing equality, hashing, ordering and labels must stay as they are.

RequestKey pairs a request kind with an optional receiver and offers value equality, hashing, ordering and a dotted label. All four treat the pair as an exact identity. Nothing in the type says what a missing receiver means when somebody uses the key to look things up, and nothing at the constructor or on the properties hints that there is a second meaning.

That second meaning is real in the program. CaseState takes a RequestKey, tests whether SpecificReceiverId is null, and in that case filters bundles by RequestKind alone. So a key without a receiver acts there as "the whole kind", and the rule lives in the consumer instead of in the type that owns both fields.

The weakness is that equality is the only yes-or-no question a key can answer, and it is the wrong one for a selection. Anyone who reaches for Equals with a receiverless key gets only the receiverless entries and silently misses the ones addressed to a receiver. Each new consumer has to know this and repeat the null test, which is the sort of rule that drifts once it exists in two places.

Loosening Equals is not an option. A receiverless key would then equal two keys with different receivers that are not equal to each other, which breaks transitivity, and the hash codes would no longer agree with equality. BundleStateKeyEqualityComparer relies on both Equals and GetHashCode of the key, so that identity has to stay strict. The selection rule needs its own name, and I call it Covers. It is deliberately one-directional: the general key covers the specific one, never the reverse.

Covers has three cases. A null argument is not covered, since there is no request to take in. If this key has a receiver, only an equal key is covered, so I delegate to Equals and do not restate the field comparison. If this key has no receiver, matching request kinds are enough. Every key covers itself under both of the last two branches, which is what a selection should do.

Take a kind that prints as A and a receiver that prints as r1, so the two keys have the labels A and A.r1. Under the present lines the only comparisons on offer say that they differ and that A sorts before A.r1; nothing expresses that A takes in A.r1. With the new method, A.Covers(A.r1) is true because the kinds match, A.r1.Covers(A) is false because the receiver is set and the keys are unequal, and A.r1 against A.r2 is false for the same reason. A key of kind B is covered by neither.

Two small companions make the rule usable. ToWholeKind goes from a specific key to the one that covers its entire kind: A.r1 gives a key labelled A, and A gives itself back. Returning the same instance is safe because both properties have private setters and the type presents itself as a value. SelectCovered applies the rule to any sequence whose items can yield a RequestKey. For items keyed A, A.r1, B and A.r2, selecting with A keeps the first, second and fourth, and selecting with A.r1 keeps only the second.

I make SelectCovered generic with a key selector because the things being filtered are rarely bare keys; bundles, for instance, carry theirs on an Id. It is a thin Where, so it preserves the incoming order and reads the source only when the result is enumerated. An item whose selector returns null drops out through the null case of Covers. I add no argument checks: a null sequence is already rejected by Where itself.

The question "does this key have a receiver" now matters in Covers and ToWholeKind, and the label and hash iterators already ask it with their own null tests. I put it in one property, HasSpecificReceiver, and let all four use it. The test is still the same comparison with null, so the label remains A or A.r1 and the hash atoms remain the kind's hash, followed by the receiver's hash only when there is a receiver.

I keep that property private. A public one would invite callers back into branching on the receiver, which is exactly what Covers is meant to replace. It would also add a readable public property to a type that some serializer may inspect; whether any does would have to be checked, and staying private makes the question moot. The public surface grows by three methods only, and no existing signature moves.

Ordering needs no code, but it has a property worth writing down. The kind decides first and the receiver breaks ties through the default comparer, which places null before any value. A receiverless key therefore sorts ahead of every other key it covers, and those follow it in one unbroken run within the kind. I add that to the CompareTo comment, and describe the selection meaning in the class summary and the file header, so the two uses of a missing receiver are stated next to the code.

Tests should pin the asymmetry first: general covers specific, specific does not cover general, and different receivers do not cover each other. Then come the null argument, a mismatched kind, and a key covering an equal but separate instance. ToWholeKind should be checked to cover its source and to return the same instance when there is no receiver, and SelectCovered to keep order. Label and hash checks for both shapes of key guard the shared property. Moving CaseState over to Covers is a sensible follow-up, but it probably deserves its own look at how the receiver case is handled there, so I leave it alone.

@@ -1,7 +1,8 @@
 /*
  * Pairs a request kind with an optional specific receiver and gives it value equality, hashing,
  * ordering and a dotted label. DocumentNameInfo stores its request kind and receiver in one of
- * these.
+ * these. Used as a selection, a key without a receiver takes in its whole request kind; Covers,
+ * ToWholeKind and SelectCovered work by that rule.
  */
 using Quanotra.Swissdec;
 using System;
@@ -10,6 +11,11 @@
 
 namespace Quanotra.Swissdec.Storage
 {
+	/// <summary>
+	/// Identifies a request by kind and optional receiver, and can also serve as a selection. As a
+	/// selection, a key with a receiver takes in only keys equal to it, while a key without one
+	/// takes in every key of its request kind, whatever the receiver. Equality stays exact.
+	/// </summary>
 	public class RequestKey : IEquatable<RequestKey>, IComparable<RequestKey>
 	{
 		public RequestKey(RequestKind requestKind, StoreReceiverId specificReceiverId)
@@ -20,6 +26,14 @@
 
 		public RequestKind RequestKind { get; private set; }
 		public StoreReceiverId SpecificReceiverId { get; private set; }
+
+		/// <summary>
+		/// False for a key that stands for its whole request kind when used as a selection.
+		/// </summary>
+		private bool HasSpecificReceiver
+		{
+			get { return SpecificReceiverId != null; }
+		}
 
 		public override string ToString()
 		{
@@ -51,7 +65,8 @@
 
 		/// <summary>
 		/// A null other sorts first. Otherwise the request kind decides, and the receiver breaks
-		/// ties through the default comparer for its type.
+		/// ties through the default comparer for its type. A key without a receiver thus sorts ahead
+		/// of every other key it covers, and those follow it without a gap.
 		/// </summary>
 		public int CompareTo(RequestKey other)
 		{
@@ -69,6 +84,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether this key, used as a selection, takes in the other key. The relation has a
+		/// direction: a key without a receiver covers the specific keys of its kind, but they do
+		/// not cover it. A null other is never covered.
+		/// </summary>
+		public bool Covers(RequestKey other)
+		{
+			if (other == null)
+			{
+				return false;
+			}
+			else if (HasSpecificReceiver)
+			{
+				return Equals(other);
+			}
+			else
+			{
+				return RequestKind == other.RequestKind;
+			}
+		}
+
+		/// <summary>
+		/// Gives the key that covers this key and all others of the same request kind.
+		/// </summary>
+		public RequestKey ToWholeKind()
+		{
+			return HasSpecificReceiver
+				? new RequestKey(RequestKind, null)
+				: this;
+		}
+
+		/// <summary>
+		/// Keeps the items whose key is covered by this key, in their given order. The items are
+		/// read only when the result is enumerated.
+		/// </summary>
+		public IEnumerable<T> SelectCovered<T>(IEnumerable<T> items, Func<T, RequestKey> keySelector)
+		{
+			return items.Where(item => Covers(keySelector(item)));
+		}
+
 		private string Label
 		{
 			// Gives the kind alone when there is no receiver, otherwise the kind and the receiver
@@ -82,7 +137,7 @@
 			{
 				yield return RequestKind.ToString();
 
-				if (SpecificReceiverId != null)
+				if (HasSpecificReceiver)
 				{
 					yield return SpecificReceiverId.ToString();
 				}
@@ -98,7 +153,7 @@
 			{
 				yield return RequestKind.GetHashCode();
 
-				if (SpecificReceiverId != null)
+				if (HasSpecificReceiver)
 				{
 					yield return SpecificReceiverId.GetHashCode();
 				}
